GetTaskStatus and AreLunsBusy each spell out for themselves which task states count as finished. If a state is ever added or reclassified in only one of them, a task could be dropped from the table as finished and yet mishandled by the busy check, or the reverse. State that rule once and have both methods follow it. Polling results, busy answers and log text must stay the same.

GetTaskStatus switches on taskStatus.State and removes the task from _taskStatusMap when the state is Done, Abort or Error. AreLunsBusy has a second switch with the same three case labels, where they mean the opposite action: do nothing and move on to the next task. Both switches answer one question, whether the task is over, but nothing ties them together. If a new final state were added only to the first switch, AreLunsBusy would keep reporting that task's LUNs as busy until someone polled it. If it were added only to the second, the LUNs would be free while the record stayed in the table after being read.

I want one private static method, IsFinished, that compares State with the three casts, and both methods should call it. In GetTaskStatus the switch becomes a plain if around the Remove call. In AreLunsBusy a finished task is skipped with continue, so the LUN comparison no longer sits inside a default block with its own braces. The two loops themselves stay as they are, because the first match decides which LUN and task id go into the log line.

The other obvious home for the rule is a property on TaskStatus. I decide against it because GetSnapshotTaskStatus hands that type back to a client, so a new public member would probably show up in what is sent. A private method on TaskManager keeps the returned type unchanged. I also keep the test phrased as "is finished" rather than listing the active states. Today everything outside the three labels falls into default, so Unknow, or any unexpected int in State, must still count as unfinished.

One detail in AreLunsBusy needs care. The task's TaskLunNaa is split before its state is examined, so a finished task with a null TaskLunNaa throws today. Checking the state first would save a split but would also remove that exception, so I leave the split where it is. No signature changes, and the callers that check AreLunsBusy or poll GetTaskStatus need no adjustment.

Take a Running task t1 with LUNs "c,b" and a request for "a,b". The present switch goes to default, finds b, logs "LUN b is busy in Task t1." and returns true. With IsFinished returning false, the same loops run and give the same line and the same true. If t1 is in Error instead, the present code breaks out of the switch, and the new code continues to the next task. With no other task in the table, both return false. A test should pin down each TaskState value against both methods: Done, Abort and Error are removed on the first read and never block a LUN, while Idel, Running and Unknow survive a read and do block a matching LUN.

@@ -114,6 +114,16 @@
 
         #region private
         private TaskManager() { }
+
+        /// <summary>
+        /// Defines which states end a task; any other value of State counts as unfinished.
+        /// </summary>
+        private static bool IsFinished(TaskStatus taskStatus)
+        {
+            return taskStatus.State == (int)TaskState.Done
+                || taskStatus.State == (int)TaskState.Abort
+                || taskStatus.State == (int)TaskState.Error;
+        }
         #endregion
 
         #region common method
@@ -229,15 +239,9 @@
 
                     // Finished tasks are removed as they are returned, so a poller sees the final
                     // status once and a second call for the same id returns null.
-                    switch (taskStatus.State)
-                    {
-                        case (int)TaskState.Done:
-                        case (int)TaskState.Abort:
-                        case (int)TaskState.Error:
-                            _taskStatusMap.Remove(taskId);
-                            break;
-                        default:
-                            break;
+                    if (IsFinished(taskStatus))
+                    {
+                        _taskStatusMap.Remove(taskId);
                     }
                     return taskStatus;
                 }
@@ -264,28 +268,21 @@
                     TaskStatus taskStatus = task.Value;
                     string[] existTaskNaaArr = taskStatus.TaskLunNaa.Split(new char[] { ',' });
 
-                    switch (taskStatus.State)
-                    {
-                        case (int)TaskState.Done:
-                        case (int)TaskState.Abort:
-                        case (int)TaskState.Error:
-                            break;
-                        default:
+                    if (IsFinished(taskStatus))
+                    {
+                        continue;
+                    }
+
+                    foreach (string requestlun in requestTaskNaaArr)
+                    {
+                        foreach (string existlun in existTaskNaaArr)
+                        {
+                            if (existlun == requestlun)
                             {
-                                foreach (string requestlun in requestTaskNaaArr)
-                                {
-                                    foreach (string existlun in existTaskNaaArr)
-                                    {
-                                        if (existlun == requestlun)
-                                        {
-                                            _log.Info(string.Format("LUN {0} is busy in Task {1}.", existlun, taskStatus.TaskId));
-                                            return true;
-                                        }
-
-                                    }
-                                }
-                                break;
+                                _log.Info(string.Format("LUN {0} is busy in Task {1}.", existlun, taskStatus.TaskId));
+                                return true;
                             }
+                        }
                     }
                 }
                 return false;
